The navigate action on the saved point page always hands the maps app the stored latitude and longitude. A point that was saved with an address but never got a position is therefore sent as 0, 0, which is a spot in the sea. Navigation should work from the saved address when the point has no coordinates. It should not be on offer when the point has neither a position nor an address. Points that do have a position must keep navigating exactly as they do now, and a user should never be guided to a meaningless place.

The navigate command is a one-line lambda that awaits NavigateTo with the model's Address, Latitude, Longitude and the default navigation type. It looks as if the address takes part in choosing the destination, and the comment above it says that address and coordinates are handed over together. In that overload of the external maps plugin, though, the first argument is only a name for the place. The two numbers decide where the user is taken, so an address with no position behind it contributes nothing but a label.

The command also never asks whether there is a destination at all. It is built without a condition, so it can always be executed, whatever the model holds. A numeric coordinate that was never filled in is 0, and 0, 0 is a perfectly valid position as far as a maps app is concerned. Nothing fails, and the user simply gets directions to the wrong place. I have not confirmed how often points are stored without a position. That depends on the form and the server, but this page is the last point at which it can be caught.

The plugin already has what I need. Besides the coordinate overload, NavigateTo has one that takes a name, street, city, state, zip, country and country code, and leaves the lookup to the platform. The model offers a single Address string, so I pass it whole as the street and leave the other parts empty. Splitting it into street and city would mean guessing at a format the page knows nothing about, and a wrong split would make the lookup worse. I also keep Address as the name, as today, so the label on the map does not depend on which route was taken.

Another way would be to turn the address into coordinates here and keep the single call. That means a geocoding step with its own waiting and failure handling, on a page whose header says that nothing is fetched when it appears. Showing a message when the position is missing is also possible, but it needs new translated text and still leaves the user without directions, although the address is right there. Letting the plugin work from the address is smaller and gives a useful result.

What counts as having no position needs care. I treat the pair as missing only when both values are exactly 0. A place on the Greenwich meridian can have longitude 0 with a real latitude, and a place on the equator the reverse, so testing either value alone would discard good positions. The only real point lost is the one in the Gulf of Guinea where both are zero, which is not a likely parking spot. For the address I use a whitespace check, because a string of spaces is no more useful to a lookup than an empty one.

Some values make this concrete. With Address "Via Roma 1", Latitude 0 and Longitude 0, the present command calls NavigateTo with "Via Roma 1", 0, 0. Afterwards HasCoordinates is false and HasAddress is true, so the address overload receives "Via Roma 1" as name and street. With Address "Via Po 10", Latitude 45.07 and Longitude 7.69, HasCoordinates is true and the call carries the same four arguments as now. With latitude 51.48 and longitude 0 the coordinate call is still used. With a blank address and 0, 0, the present command still opens the maps app, whereas the new condition returns false.

For that last case I prefer a condition on the command to a silent return inside it. Xamarin.Forms disables a button whose command reports that it cannot execute, so the user sees that there is nowhere to go instead of tapping a button that does nothing. The page's navigate control is probably a button bound to this command, and that is worth checking in the markup. The navigation method still tests the address itself, because calling Execute on a command directly does not consult the condition first.

The condition can also change while the page is open. The edit command passes the same model instance to AddPoiPage, so if that form writes into the model and the user then steps back, the answer given at opening may be stale. OnAppearing is empty today, and it is a natural place to call ChangeCanExecute. This only re-evaluates the condition and loads nothing, so the page stays as cheap to open as before. The summary that calls the method empty has to change with it.

Nothing changes for the code that opens the page. The parking and sweeping service lists push PoiDetailPage with the page helper and the model, and that constructor stays as it is. The helpers I add are private to the view model. Keeping the navigation in an async void method matches how the delete command is already written, and it leaves the constructor with a short assignment instead of a lambda with branches.

Tests should pin which overload is called and with which arguments. A point with both coordinates must still produce the coordinate call, and so must one with a single zero. An address with 0, 0 must produce the address call. A blank address with 0, 0 must make CanExecute return false, and executing the command anyway must not reach the plugin. One more worthwhile case fills in the address on the model after construction, calls OnAppearing, and checks that CanExecuteChanged fires and the command becomes available.

@@ -1,5 +1,6 @@
 /*
  * Shows one saved point from the PoiModel passed in and offers edit, delete and navigation.
+ * Navigation goes to the saved coordinates, or to the saved address when the point has none.
  * Nothing is fetched on appearance, because all the data is already in the model. Delete asks for
  * confirmation and then sends a delete request with the point's id. When the response arrives, the
  * modal is closed and an update-list message is sent.
@@ -32,10 +33,25 @@
 	/// <summary>
 	/// A saved address or parking spot, opened modally in its own navigation page: edit pushes the
 	/// edit form (which closes the modal once saved), delete removes it and reloads the list.
+	/// Navigate is available only when the point has coordinates or an address to go to.
 	/// </summary>
 	public class PoiDetailViewModel : SLModelView
 	{
 		public PoiModel PoiModel { get; private set; }
+
+		/// <summary>
+		/// A point without a position has both values at 0. A single 0 is a real position, on the
+		/// equator or on the Greenwich meridian.
+		/// </summary>
+		private bool HasCoordinates
+		{
+			get { return PoiModel.Latitude != 0 || PoiModel.Longitude != 0; }
+		}
+
+		private bool HasAddress
+		{
+			get { return !string.IsNullOrWhiteSpace(PoiModel.Address); }
+		}
 
 		public Command EditCommand { get; private set; }
 		public Command DeleteCommand { get; private set; }
@@ -55,16 +71,17 @@
 
 			EditCommand = new Command(async () => await m_ContentPage.Navigation.PushAsync(new AddPoiPage(m_MainFormsPageHelper, PoiModel)));
 			DeleteCommand = new Command(PerformDeleteAsync);
-			// The address and coordinates are handed to the external maps plugin, which opens
-			// navigation there.
-			NavigateCommand = new Command(async () => await CrossExternalMaps.Current.NavigateTo(PoiModel.Address, PoiModel.Latitude, PoiModel.Longitude, NavigationType.Default));
+			// Not executable when the point has no destination, so a bound button is disabled.
+			NavigateCommand = new Command(PerformNavigateAsync, CanNavigate);
 		}
 
 		/// <summary>
-		/// Left empty: every field comes from the model given to the constructor.
+		/// Loads nothing: every field comes from the model given to the constructor. The edit form
+		/// shares that model, so on the way back from it the navigate command is checked again.
 		/// </summary>
 		public override void OnAppearing()
 		{
+			NavigateCommand.ChangeCanExecute();
 		}
 
 		/// <summary>
@@ -81,6 +98,29 @@
 			PerformGetAndFillInformation<ResponseResult>(CommandType.COMMANDREQUEST.CR_SET_DELETE_POI_ADDRESS, lData, true);
 		}
 
+		bool CanNavigate()
+		{
+			return HasCoordinates || HasAddress;
+		}
+
+		/// <summary>
+		/// async void because it is a Command action. The external maps plugin opens navigation to
+		/// the coordinates, with the address as the name of the place. Without coordinates it gets
+		/// the address to look up instead.
+		/// </summary>
+		async void PerformNavigateAsync()
+		{
+			if (HasCoordinates)
+			{
+				await CrossExternalMaps.Current.NavigateTo(PoiModel.Address, PoiModel.Latitude, PoiModel.Longitude, NavigationType.Default);
+			}
+			else if (HasAddress)
+			{
+				// The address is one string, so it goes whole into the street and the other parts stay empty.
+				await CrossExternalMaps.Current.NavigateTo(PoiModel.Address, PoiModel.Address, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, NavigationType.Default);
+			}
+		}
+
 		protected async override void PerformRequestResult<T>(T iResponseResult)
 		{
 			base.PerformRequestResult(iResponseResult);
